The StateMachine tests never show that linking the same activity and transition type a second time replaces the earlier target. They also miss a bad RemoveActivity: one that cleared every link of an activity still passes, because all of A's links point at the removed activity. Both behaviours should be pinned.

ModifyTransitionLinksOnlyExistingActivities links A to B once and reads the link back. Nothing links the same source and type twice. The method's name and the settable target properties on Transition (OnSkip and OnSuccess are set in an object initializer) suggest that relinking is a plain overwrite. Still, no test fails if a second call is ignored, or if it clears A's other transition types. RemoveActivityClearsTheLinksToIt has a similar blind spot. Every link it sets on A (OnSuccess and OnRetry) points at B, so a RemoveActivity that wiped A's whole Transition, or cleared all links to anything, would pass unchanged.

I want to add cases and leave the existing ones alone. For relinking, a separate Fact reads better than stretching the "only existing activities" test, which is about rejection. Machine("A", "B", "C") gives a third target. A is linked OnSuccess to B, OnFailure to B, then OnSuccess to C. The test expects GetNextActivity("A", OnSuccess) to give "C" and OnFailure to still give "B". For removal, I reuse the existing test. It gains a "C" and an OnFailure link from A to C. Since OnFailure is not otherwise used there, this does not disturb the OnSuccess and OnRetry checks. That test's comment has to mention the surviving link.

Here is an example under the present removal test. After RemoveActivity("B"), both of A's lookups throw and nothing else about A is checked, so clearing A entirely looks correct. Under the new lines, the same removal must still make OnSuccess and OnRetry throw, and GetNextActivity("A", OnFailure) must return the activity with ActivityId "C". For relinking, the second ModifyTransition("A", OnSuccess, "C") must turn the lookup result from "B" into "C".

These new checks assume the current StateMachine overwrites links and removes only links to the removed id. That is probably how it works, but it still has to be confirmed against the implementation when the tests run. The helper Machine already adds each id once, so three ids raise no duplicate errors. The Step activity needs no change because nothing runs.

@@ -100,9 +100,24 @@
         }
 
         [Fact]
+        public void ModifyTransitionReplacesAnEarlierLink()
+        {
+            // Linking the same source and transition type again points it at the new target;
+            // the other transition types of that activity keep their links.
+            var machine = Machine("A", "B", "C");
+            machine.ModifyTransition("A", TransitionType.OnSuccess, "B");
+            machine.ModifyTransition("A", TransitionType.OnFailure, "B");
+            machine.ModifyTransition("A", TransitionType.OnSuccess, "C");
+
+            Assert.Equal("C", machine.GetNextActivity("A", TransitionType.OnSuccess).ActivityId);
+            Assert.Equal("B", machine.GetNextActivity("A", TransitionType.OnFailure).ActivityId);
+        }
+
+        [Fact]
         public void RemoveActivityClearsTheLinksToIt()
         {
-            var machine = Machine("A", "B");
+            var machine = Machine("A", "B", "C");
+            machine.ModifyTransition("A", TransitionType.OnFailure, "C");
             machine.ModifyTransition("A", TransitionType.OnSuccess, "B");
             machine.ModifyTransition("A", TransitionType.OnRetry, "B");
             machine.StartActivityId = "B";
@@ -110,8 +125,11 @@
             machine.ShutdownActivityId = "B";
 
             // Removing "B" also clears the start and shutdown ids and A's OnSuccess and OnRetry
-            // links to it; a second removal of the same id throws because it is gone.
+            // links to it, but leaves A's OnFailure link to "C"; a second removal of the same id
+            // throws because it is gone.
             machine.RemoveActivity("B");
+
+            Assert.Equal("C", machine.GetNextActivity("A", TransitionType.OnFailure).ActivityId);
 
             Assert.Null(machine.StartActivity);
             Assert.Null(machine.ShutdownActivity);
